When no archive exists for the exact range, resolving a scenario for a target version that is not a plain numeric version, such as 8.4.1-rc1, fails with a parsing exception. It should return the exact token, as documented for missing archives, so planning can continue.

The class summary says that when neither archive exists, the exact token is returned. Resolve does not keep that promise for every target. Once the exact token is not found, it calls Version.Parse on versionTo to get the minor version, and that call throws for anything System.Version cannot read. The present comment even mentions the FormatException. The failure also depends on what the hub offers: the same target resolves without trouble when its exact archive exists, because the method returns before parsing.

Take 8.4.1-rc1 with no exact archive. Today Version.Parse throws FormatException, so the caller gets a parsing error instead of a token. With Version.TryParse the parse simply reports false and Resolve returns exactToken. For 8.4.1 the parse succeeds, minor is computed by the same VersionTokens.ToMinor call, and the second check runs as it does now.

I prefer TryParse to catching FormatException, because Version.Parse has other ways to fail: a single component such as 8 gives ArgumentException, and an oversized number gives OverflowException. TryParse covers them all, and a null target as well, which would then also yield the exact token rather than throw. I also considered cutting off the suffix and trying the minor archive anyway, but that guesses which archive suits a pre-release and could quietly choose the wrong content. Returning the exact token invents nothing. I use the inferred type for the out variable so that it compiles cleanly whatever the project's nullable setting is.

InstallPackageBuilder passes its target version straight into Resolve, so it will now receive a token where it used to get an exception. If the archive really is missing, a later stage probably reports that, which still has to be checked. The summary and the comment about Version.Parse need to match the new behaviour. A test should use an artifact source that answers false, resolve to 8.4.1-rc1 and to 8, and expect the exact token after a single check; a companion case with 8.4.1 should still reach the minor archive.

@@ -24,7 +24,8 @@
 /// </list>
 ///
 /// <para>
-/// When neither exists, the exact token is returned.
+/// When neither exists, or when the exact archive is missing and the target is not a numeric
+/// version with a minor part, the exact token is returned.
 /// </para>
 /// </summary>
 public sealed class ScenarioArchiveResolver
@@ -121,11 +122,17 @@
             return Resolved(exactToken, versionFrom, versionTo);
         }
 
+        // A target that System.Version cannot read, for example 8.4.1-rc1, has no minor version to
+        // fall back to, so the exact token is the only candidate.
+        if (!Version.TryParse(versionTo, out var target))
+        {
+            return exactToken;
+        }
+
         // Fall back to the archive published for the target's minor version.
-        string minor = VersionTokens.ToMinor(Version.Parse(versionTo));
+        string minor = VersionTokens.ToMinor(target);
         // Skips the second check when the minor token equals the exact token, because that address
-        // was already checked. Version.Parse runs only on this path and throws FormatException for
-        // a target version it cannot parse.
+        // was already checked.
         if (!string.Equals(minor, exactToken, StringComparison.OrdinalIgnoreCase) && Exists(minor))
         {
             return Resolved(minor, versionFrom, versionTo);
